The sync tests check one full upload, an unknown offering and a bad token, but leave real gaps. Nothing checks that syncing an offering a second time replaces what was stored rather than keeping stale scores or repeating assessments. Nothing checks that an offering with no assessments still uploads its students. A refused token is not checked to leave nothing stored. The midterm check would pass even if unscored students were sent scores. The lecturer's id 7 and the upload path are also repeated by hand. Close these gaps so the stored upload is pinned down in each case.

The file drives SyncService end to end. The tests build an offering through the app's own services, sync it with a token from a real sign-in, and then read back what the API stand-in wrote under synced/7/<offering id>.json. The big test covers one offering with everything filled in. The other two cover failures: an unknown offering that throws, and a token that login never issued, which is refused with a 401 in the message.

The gaps sit in what the stored upload is checked against. The first is a repeat sync. A lecturer will sync, fix a score and sync again. Today nothing shows that the second upload carries the fixed score. Nothing shows that the assessment list does not grow, either. A SyncService that reused a cached payload, or built the assessment list by appending, would pass every current test.

The second gap is an offering with no assessments. A freshly imported offering has students and nothing else. The big test always adds assessments, questions, outcomes, attendance and a curve before it syncs, so the plainest case, students only, is never uploaded. If the service assumed at least one assessment, no test would notice.

The third gap is the refused token. The test checks only the exception text. It does not check that the stand-in stored nothing. The unknown-offering test already makes that second check with File.Exists, so the refused-token case should match it.

The fourth gap is in the existing midterm check. It reads assessment_scores[0] and expects 85.5. The comment above the save says only the first student gets a midterm score, but nothing checks that the other students were sent without one. A service that filled missing scores with 0 would leave [0] at 85.5 and still pass. The final exam check already handles this with a Single over the entries whose score is not null. The same predicate works for the midterm: count the entries whose score reads as non-null and require exactly one. A missing field and an explicit null both read as null through the nullable double cast, as the existing comment says, so the check is not tied to how the service encodes an absent score. This tightens the test and loosens nothing, because the [0] check stays.

Two new tests and the refused-token test will build the upload path, so I want one place for it. Today the path is spelled out twice, once with $"{offeringId}.json" and once with the literal "987654.json", and the "7" appears again in ImportNewOffering calls. I am adding a constant for the lecturer's user id, an UploadPath helper and a ReadUpload helper. Then every test agrees on where the upload lives, and the comment explaining why the owner is 7 only has to be true in one spot. The comment beside the first ImportNewOffering call now names the constant and still says why the owner must match the signed-in account.

I am making the constant an int rather than a long. I have not checked whether ImportNewOffering's ownerUserId is an int or a long. An int constant converts implicitly to either, while a long would not fit an int parameter. The helpers are instance members because they use the primary-constructor parameter api, which the class already captures. In UploadPath, LecturerUserId.ToString() gives "7", so the path is the same one the current lines build.

For the repeat sync, the test signs in once and reuses the token for both syncs. It adds a single assessment with weight 100, so the assessment count has one clear expected value. It sets the first student's score to 50 and syncs. It checks that the stored assessment_scores[0] reads 50, then sets the score to 75 and syncs again. Under the current code nothing checks this. After the change, the second read must give exactly one assessment, through Assert.Single, and its first score must be 75. A stale upload gives 50. A duplicated list makes Assert.Single fail. The test reads scores back from GetAssessmentScores before changing them, as the big test does, and uses index 0 in the same way. It relies on that list's order matching the upload's assessment_scores order, which the big test already assumes.

For the students-only offering, the test takes the student numbers from AttendanceService.GetAttendanceEntries, as the big test does, and expects the upload's students in ascending student-number order. I do not want to pin down whether an empty assessment list is sent as [] or left out, since the current lines do not settle that. So the check falls back to an empty JsonArray when the field is missing and asserts the result is empty. Either encoding passes, and any stray assessment fails. I leave grade_curve and attendance unchecked here. No curve settings are saved for this offering, and the lines here do not show what the service sends for that case, so any assertion about it would be a guess.

For the refused token, the offering is freshly imported by Portal.ImportNewOffering, so no earlier sync can have left a file at its path. Asserting that UploadPath(offeringId) does not exist after the 401 therefore means exactly "this refused request stored nothing". The assertion goes after the existing 401 check, and that check stays as it is.

In the unknown-offering test, UploadPath(987654) builds the same path as the literal it replaces. Its assertion and its assumption about the test database are unchanged.

Everything the new tests call is already used in this file in the same way: AssessmentService.AddAssessment and GetAssessments, AssessmentScoreService's get and save, AttendanceService.GetAttendanceEntries, SyncService.SyncOfferingAsync and JsonNode access. Assert.Single with a predicate and Assert.Single returning the lone element are standard xUnit. JsonArray comes from System.Text.Json.Nodes, which the file already imports, so no new using is needed. The collection attribute and constructor stay as they are, so the new tests share the same API stand-in as the others.

@@ -14,12 +14,21 @@
     private static async Task<string> SignIn() =>
         (await new LoginService().LoginAsync("lecturer", "lecturer123")).Token!;
 
+    // The id the lecturer account gets at sign-in; uploads by that account are filed under it.
+    private const int LecturerUserId = 7;
+
+    private string UploadPath(long offeringId) =>
+        Path.Combine(api.WorkingFolder, "synced", LecturerUserId.ToString(), $"{offeringId}.json");
+
+    private JsonNode ReadUpload(long offeringId) =>
+        JsonNode.Parse(File.ReadAllText(UploadPath(offeringId)))!;
+
     [Fact]
     public async Task AnOfferingSyncsWithItsStudentsScoresOutcomesAttendanceAndCurve()
     {
-        // The owner is 7, the id the lecturer account gets at sign-in, so the upload is filed
-        // under synced/7.
-        long offeringId = Portal.ImportNewOffering(ownerUserId: 7);
+        // The owner is LecturerUserId, the id the lecturer account gets at sign-in, so the upload
+        // is filed under that id.
+        long offeringId = Portal.ImportNewOffering(ownerUserId: LecturerUserId);
 
         var assessments = new AssessmentService();
         assessments.AddAssessment(offeringId, "Midterm", 40, "assessment");
@@ -66,8 +75,7 @@
 
         Assert.True(await new SyncService().SyncOfferingAsync(offeringId, await SignIn()));
 
-        var upload = JsonNode.Parse(File.ReadAllText(
-            Path.Combine(api.WorkingFolder, "synced", "7", $"{offeringId}.json")))!;
+        var upload = ReadUpload(offeringId);
 
         // The uploaded students must be listed in ascending order of student number.
         Assert.Equal(
@@ -77,6 +85,10 @@
         var midterm = upload["assessments"]![0]!;
         Assert.Equal("Midterm", (string)midterm["assessment_name"]!);
         Assert.Equal(85.5, (double)midterm["assessment_scores"]![0]!["score"]!);
+        // The other students have no midterm score, so they must not be sent one.
+        Assert.Single(
+            midterm["assessment_scores"]!.AsArray(),
+            s => (double?)s!["score"] is not null);
 
         var final = upload["assessments"]![1]!;
         Assert.Equal(2, final["questions"]!.AsArray().Count);
@@ -106,18 +118,66 @@
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => new SyncService().SyncOfferingAsync(987654, token));
 
-        Assert.False(File.Exists(
-            Path.Combine(api.WorkingFolder, "synced", "7", "987654.json")));
+        Assert.False(File.Exists(UploadPath(987654)));
     }
 
     [Fact]
     public async Task ATokenThatLoginDidNotIssueIsRefused()
     {
-        long offeringId = Portal.ImportNewOffering(ownerUserId: 7);
+        long offeringId = Portal.ImportNewOffering(ownerUserId: LecturerUserId);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
             () => new SyncService().SyncOfferingAsync(offeringId, "not-a-token"));
 
         Assert.Contains("401", error.Message);
+        // The offering is new, so any file at its path could only come from the refused request.
+        Assert.False(File.Exists(UploadPath(offeringId)));
+    }
+
+    [Fact]
+    public async Task SyncingAgainReplacesTheEarlierUpload()
+    {
+        long offeringId = Portal.ImportNewOffering(ownerUserId: LecturerUserId);
+        string token = await SignIn();
+
+        var assessments = new AssessmentService();
+        assessments.AddAssessment(offeringId, "Midterm", 100, "assessment");
+        long midtermId = assessments.GetAssessments(offeringId)[0].Id;
+
+        var scoreService = new AssessmentScoreService();
+        var scores = scoreService.GetAssessmentScores(midtermId);
+        scores[0].Score = 50m;
+        scoreService.SaveAssessmentScores(scores, midtermId);
+
+        Assert.True(await new SyncService().SyncOfferingAsync(offeringId, token));
+        Assert.Equal(
+            50,
+            (double)ReadUpload(offeringId)["assessments"]![0]!["assessment_scores"]![0]!["score"]!);
+
+        scores = scoreService.GetAssessmentScores(midtermId);
+        scores[0].Score = 75m;
+        scoreService.SaveAssessmentScores(scores, midtermId);
+
+        Assert.True(await new SyncService().SyncOfferingAsync(offeringId, token));
+
+        // The second upload carries the new score and still lists the assessment only once.
+        var midterm = Assert.Single(ReadUpload(offeringId)["assessments"]!.AsArray())!;
+        Assert.Equal(75, (double)midterm["assessment_scores"]![0]!["score"]!);
+    }
+
+    [Fact]
+    public async Task AnOfferingWithNoAssessmentsSyncsItsStudentsAlone()
+    {
+        long offeringId = Portal.ImportNewOffering(ownerUserId: LecturerUserId);
+        var entries = new AttendanceService().GetAttendanceEntries(offeringId);
+
+        Assert.True(await new SyncService().SyncOfferingAsync(offeringId, await SignIn()));
+
+        var upload = ReadUpload(offeringId);
+        Assert.Equal(
+            entries.Select(e => e.StudentNumber).Order(),
+            upload["students"]!.AsArray().Select(s => (string)s!["student_number"]!));
+        // Whether the empty list is sent as an empty array or left out, no assessment may appear.
+        Assert.Empty(upload["assessments"]?.AsArray() ?? new JsonArray());
     }
 }
